On the legal agreement screen, the terms and privacy links do not reliably end in something the user can read. A fetch that throws leaves the screen stuck as not ready, an article with no usable text opens an empty popup, and a missing fallback address shows nothing at all. A slow document can also pop up after the user has agreed and moved on, or two can open at once. Each tap should end in readable text, the fallback page or the existing connectivity alert, and only the last link tapped should show anything.

The two links on this screen share GetLegalDoc, and everything that goes wrong between tap and popup goes wrong there. It sets IsReady to false, checks the connection, fetches an article with one retry, picks the text, and sets IsReady back to true as its last statement. That straight line works when each step succeeds, but the screen exists so that people can read what they agree to, so the unhappy paths matter as much as the good one.

The first gap is exceptions. The comment above the last assignment says it is reached on every path that does not throw, which admits the problem: if the fetch or the HTML rendering throws, IsReady stays false. ShowToC awaits this method from an async void handler, so the exception has no caller to catch it either. A throw on the first attempt also skips the retry, because the retry only runs when the first call returns null.

The second gap is blank content. When BodyDocument is not null, the rendered string goes to the popup even if it is empty, since only the wrapping is skipped in that case. Take an article titled "Terms" whose document renders to an empty string and whose Body is "Plain terms". Today the popup opens with the title "Terms" and no text, although readable text sits in the very same article. With the new lines GetLegalText falls through to Body and the popup shows "Plain terms".

If Body is blank as well, the present code still opens an empty popup, because the fallback address is only consulted when the article itself is null. I want the test to be whether there is text to show, not whether an article object arrived. An article with neither kind of text then ends up at the fallback address, just as a missing one does.

The third gap is the end of the fallback path. When the configured fallback has no value, nothing is shown, and the tap simply appears to do nothing. The alert used for the offline case is the only message this method has, so I reuse it as the common last resort. Its wording is about connectivity, which is not exact for a missing setting, but it beats silence, and new wording would need resources that live outside this class.

Timing is the other half. Nothing in GetLegalDoc records that a load is in progress, so a tap on privacy while terms is loading starts a second independent load, and both open a popup when they finish. The first to finish also sets IsReady to true while the other is still running. The page probably covers itself while IsReady is false, but that is for the view to decide and this class should not depend on it.

The same applies to agreeing. ShowAuthPage navigates straight away, and a load still in flight later calls NavigateTo for the popup. AuthViewModel removes the legal page from navigation, so such a popup would land over the auth page with nothing beneath it that asked for it. Once the user has agreed, a pending document has no purpose and should finish quietly.

I considered a plain busy flag that ignores every tap while a load runs. It would stop double popups, but it makes someone who tapped the wrong link wait for a document they do not want, and it does nothing about a late popup after agreeing. A cancellation token looks natural too, but GetContentFulArticle is called with only an id, so a token could not stop the fetch and would merely be a flag to check afterwards.

So I keep one small request object in a field and compare by reference. Starting a load replaces the field, and agreeing or a fresh navigation clears it. After its awaits the load asks whether it is still the pending one. The identity has to be an object and not the document key: with terms, then privacy, then terms again in quick succession, two terms loads would share a key and both would believe they are current. A repeat tap on the link that is already loading is ignored, since restarting it would only lose progress.

Ownership of IsReady follows from the same object. The finally block restores it only if the request is still pending, so an overtaken load cannot uncover the screen while its successor is working. When the request is dropped by agreeing or by navigation, ReleasePendingDoc restores IsReady there and then. It does nothing when no load is pending, so an ordinary agree touches no extra state.

The number of attempts stays at two. FetchLegalArticle treats a throw like a null result, writes the message to the debug output and tries again, and it stops early if the request has been overtaken. Catching Exception is broad, but the failure types of the fetch are not something this class can enumerate, and every one of them means the same thing here: there is no article yet. Rendering gets its own catch so that a bad document can still give way to the plain Body.

The fallback is a web address, so I check the connection again before opening it. If the connection drops during the fetch, the present code sends the user to a popup pointed at a page that cannot load. With the second RefreshHasInternetAccess call they get the alert instead. That lets the method have one shape: if online, try the text and then the fallback, returning after either, and otherwise drop through to the alert. The offline case still alerts without attempting a fetch.

One limit remains. If the user leaves by some route other than agreeing, such as a back press, the load is not dropped at that moment; only the next navigation to this page clears it. Covering that would need a hook for leaving the page, and whether the base class offers one still has to be checked. I would rather leave it than guess at an override. The analytics entries are written before GetLegalDoc runs, so every tap is still recorded, including an ignored repeat.

Tests should pin down outcomes with a controllable fetch. A fetch that throws twice with a configured fallback gives the url popup and IsReady true; one that throws once and then succeeds gives the article. A blank rendering with a filled Body shows Body, and with no text and no fallback the alert appears. For timing, hold the terms fetch open, tap privacy, then complete both: one popup for privacy, and IsReady stays false until it is done. Hold a fetch open, agree, then complete it: the auth page is the only navigation.

@@ -3,8 +3,9 @@
  * and internet access is present, and it is recomputed whenever either changes. The AuthModel
  * received on navigation is passed on to the auth page when the user agrees. The terms and privacy
  * links fetch an article by a configured id, with one retry. They render its rich-text body to
- * HTML when one exists and show the result in a scrolling popup. If no article arrives, they show
- * a configured fallback URL instead.
+ * HTML when one exists and show the result in a scrolling popup. If no article arrives, or it has
+ * no text, they show a configured fallback URL, or an alert when that cannot be used either. Only
+ * the link tapped last shows a result, and a load still running when the user agrees is dropped.
  */
 using LANBEREX.IDM.Mobile.Resources.Bundles;
 using LANBEREX.IDM.Mobile.Model.Landing;
@@ -13,6 +14,7 @@
 using CsvHelper;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using System.Net.Http;
@@ -68,6 +70,21 @@
             CheckboxCommand = new Command(CheckboxChecked);
         }
 
+        /// <summary>
+        /// One tap on a legal link. Requests are compared by reference, so two taps on the same
+        /// link are still told apart.
+        /// </summary>
+        sealed class LegalDocRequest
+        {
+            public string DocumentId;
+            public string FallbackURLKey;
+        }
+
+        const int MaxFetchAttempts = 2;
+
+        // The request whose result may be shown, or null when no document is loading.
+        LegalDocRequest _pendingDoc;
+
         AuthModel _authModel;
 
         public override void OnNavigationStarted(object parameters)
@@ -76,6 +93,8 @@
             // The as-cast gives null for any other parameter type, and that null is what
             // ShowAuthPage later passes on.
             _authModel = parameters as AuthModel;
+            // A document requested on an earlier visit must not open over this one.
+            ReleasePendingDoc();
             // Reset on each navigation, so the box must be ticked again and Agree starts disabled.
             CheckboxState = false;
         }
@@ -93,7 +112,7 @@
         {
             AmplitudeService.SaveAmplitudeEntry("Terms and Conditions - View", null, "", true);
             // The configuration keys name the article id and the config key of the fallback URL
-            // used if the fetch fails.
+            // used if the fetch gives no text to show.
             await GetLegalDoc(ConfigBuilder.GetAppConfiguration().GetString("tnc-content-master-id"),
                     "terms-and-conditions-fallback");
         }
@@ -106,6 +125,23 @@
                 "privacy-notice-fallback");
         }
 
+        bool IsPending(LegalDocRequest request)
+        {
+            return ReferenceEquals(_pendingDoc, request);
+        }
+
+        /// <summary>
+        /// Ends the pending request, if any, and the busy state that belongs to it.
+        /// </summary>
+        void ReleasePendingDoc()
+        {
+            if (_pendingDoc != null)
+            {
+                _pendingDoc = null;
+                IsReady = true;
+            }
+        }
+
         private void CheckboxChecked()
         {
             // The toggle reads the field, and the property setter then raises the notification and
@@ -115,59 +151,102 @@
 
         async Task GetLegalDoc(string documentId, string fallbackURLKey)
         {
-            // retryCount is local and starts at 0, so the condition below allows exactly one
-            // retry: at most two fetch attempts per call.
-            int retryCount = 0;
+            // A repeated tap on the link that is already loading is ignored. A tap on the other
+            // link takes over, and the earlier request then ends without showing anything.
+            if (_pendingDoc != null && _pendingDoc.FallbackURLKey == fallbackURLKey)
+            {
+                return;
+            }
+            var request = new LegalDocRequest { DocumentId = documentId, FallbackURLKey = fallbackURLKey };
+            _pendingDoc = request;
             IsReady = false;
-            // When offline, only an alert is shown; no fetch is attempted, and IsReady is still
-            // restored at the end.
-            if (!RefreshHasInternetAccess())
-            {
-                await notificationService.AlertAsync(
-                        AppResources.AuthConnectivityAlertTitle,
-                        AppResources.AuthConnectivityAlertGenericMessage,
-                        AppResources.Ok);
-            }
-            else
-            {
-                ContentfulArticle article = await GetContentFulArticle(documentId);
-                if (article == null && retryCount < 1)
-                {
-                    article = await GetContentFulArticle(documentId);
-                    retryCount++;
-                }
-                if (article != null)
-                {
-                    // Rich text is preferred: it is rendered to HTML and wrapped, and an empty
-                    // render is passed through unwrapped.
-                    if (article.BodyDocument != null)
+            try
+            {
+                await OpenLegalDoc(request);
+            }
+            finally
+            {
+                // A request that was overtaken leaves the busy state to its successor.
+                if (IsPending(request))
+                {
+                    ReleasePendingDoc();
+                }
+            }
+        }
+
+        async Task OpenLegalDoc(LegalDocRequest request)
+        {
+            if (RefreshHasInternetAccess())
+            {
+                ContentfulArticle article = await FetchLegalArticle(request);
+                string text = article == null ? null : await GetLegalText(article);
+                if (!IsPending(request))
+                {
+                    return;
+                }
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    ShowPopupTextScroll(article.Title, text);
+                    return;
+                }
+                string fallbackURL = ConfigBuilder.GetAppConfiguration().GetString(request.FallbackURLKey);
+                // The connection may have dropped during the fetch, and the URL needs it.
+                if (!string.IsNullOrEmpty(fallbackURL) && RefreshHasInternetAccess())
+                {
+                    ShowPopupTextScroll(fallbackURL);
+                    return;
+                }
+            }
+            // Offline, or neither the article nor the fallback can be shown.
+            await notificationService.AlertAsync(
+                    AppResources.AuthConnectivityAlertTitle,
+                    AppResources.AuthConnectivityAlertGenericMessage,
+                    AppResources.Ok);
+        }
+
+        /// <summary>
+        /// A fetch that throws counts as a failed attempt, like one that returns no article.
+        /// </summary>
+        async Task<ContentfulArticle> FetchLegalArticle(LegalDocRequest request)
+        {
+            ContentfulArticle article = null;
+            for (int attempt = 0; attempt < MaxFetchAttempts && article == null && IsPending(request); attempt++)
+            {
+                try
+                {
+                    article = await GetContentFulArticle(request.DocumentId);
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine("Legal article fetch failed: " + ex.Message);
+                }
+            }
+            return article;
+        }
+
+        /// <summary>
+        /// Rich text is preferred. The plain Body is used when there is none, or when it renders
+        /// to nothing or cannot be rendered.
+        /// </summary>
+        async Task<string> GetLegalText(ContentfulArticle article)
+        {
+            if (article.BodyDocument != null)
+            {
+                try
+                {
+                    Contentful.Core.Models.HtmlRenderer htmlRenderer = new HtmlRenderer();
+                    var bodyHtml = await htmlRenderer.ToHtml(article.BodyDocument);
+                    if (!string.IsNullOrWhiteSpace(bodyHtml))
                     {
-                        Contentful.Core.Models.HtmlRenderer htmlRenderer = new HtmlRenderer();
-                        var bodyHtml = await htmlRenderer.ToHtml(article.BodyDocument);
-                        if (!string.IsNullOrEmpty(bodyHtml))
-                        {
-                            bodyHtml = LegalDocsHtmlUtils.WrapLegalDocInHtml(bodyHtml);
-                        }
-                        ShowPopupTextScroll(article.Title, bodyHtml);
+                        return LegalDocsHtmlUtils.WrapLegalDocInHtml(bodyHtml);
                     }
-                    else
-                    {
-                        // Without a rich-text document, the plain Body string is shown as is.
-                        ShowPopupTextScroll(article.Title, article.Body);
-                    }
-                }
-                else
-                {
-                    string fallbackURL = ConfigBuilder.GetAppConfiguration().GetString(fallbackURLKey);
-                    // If the fallback key has no value, nothing is shown.
-                    if (!string.IsNullOrEmpty(fallbackURL))
-                    {
-                        ShowPopupTextScroll(fallbackURL);
-                    }
-                }
-            }
-            // Reached on every path that does not throw.
-            IsReady = true;
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine("Legal article rendering failed: " + ex.Message);
+                }
+            }
+            return article.Body;
         }
 
         /// <summary>
@@ -199,6 +278,8 @@
         private void ShowAuthPage()
         {
             AmplitudeService.SaveAmplitudeEntry("Agreed on Legal Docs - Clicked", null, "", true);
+            // A document still loading must not open over the auth page.
+            ReleasePendingDoc();
             // Passes on the AuthModel captured in OnNavigationStarted, which carries the new-user
             // flag and locales.
             navigationService.NavigateTo<AuthViewModel>(_authModel);
